The form tests only ever select the first series in the data list, even though every test file also holds a second, straight-line series. Nothing checks that Draw works on whichever series the user picks, or that switching series and drawing again refreshes the figures. A test should cover this, and the helpers should make picking any series as easy as picking the first.

Each test writes a temporary file with two columns, "curve" and "line". The second column holds twice the x of each point from LMProcessorTests.Series(). The only way the tests select a series is SelectCurve. It opens the file and sets DataListBox.SelectedIndex to 0. The "line" series is loaded, and OpenFileListsEachSeriesByTitle checks its title, but no test ever selects it. DrawShowsTheEnteredCoefficientsWithoutFit works out its expected R and sum of squares from Series(), so it would also pass if the form ignored the selection and always drew from the first column. The test cannot tell "uses the selected series" apart from "uses series 0".

The helper needs an option to choose the series. I add SelectSeries(int index) with the body SelectCurve has today, and SelectCurve calls SelectSeries(0). Its comment stays true and every existing test keeps its name and meaning. I prefer this to putting an optional parameter on SelectCurve, because SelectCurve(1) would be a misleading name for selecting the straight line.

The new test selects index 1, enters the same coefficients as the Draw test (10.0, 0,02, 0.05, 50, 2) and draws. It keeps the SOS text, then selects index 0, enters the coefficients again and draws once more. I repeat SetTexts after the second selection on purpose. Changing the selection may reset the coefficient boxes, and the test must not depend on whether it does. The expected curve figures come from LMProcessor.PrepareCalculatedData on Series(), the same way the existing Draw test gets them. So the test relies only on behaviour that test already pins down, and it adds the check that the selection matters.

Example with those coefficients: the curve series gives some sum of squares S, formatted with "f4" under ru-RU, for instance with a decimal comma. The line series has y = 2x, which is a very different set of y values for the same model, so its sum of squares differs from S by far more than the 0,0001 that four decimals can hide. Today a form that drew only the first column would show S both times, and nothing would fail. With the new test, the first SOS text must differ from S and the second must equal S. R must also match the processor's r after switching back, which shows the result boxes are recomputed and not left over from the line series.

The test needs no file contents beyond what the constructor writes, and no reflection beyond OpenFile, which SelectSeries already calls. The status label test and the bounds test still go through SelectCurve and do not change. No existing check is dropped or loosened.

@@ -59,11 +59,17 @@
       Find<TextBox>("Y0" + suffix).Text = y0;
    }
 
+   // Opens the data file and selects the series at index: 0 is the curve, 1 the straight line.
+   void SelectSeries(int index)
+   {
+      OpenFile(DataFile);
+      Find<ListBox>("DataListBox").SelectedIndex = index;
+   }
+
    // Opens the data file and selects its first series, which fits it.
    void SelectCurve()
    {
-      OpenFile(DataFile);
-      Find<ListBox>("DataListBox").SelectedIndex = 0;
+      SelectSeries(0);
    }
 
    [Fact]
@@ -141,6 +147,28 @@
    }
 
    [Fact]
+   public void DrawUsesTheSeriesSelectedInTheList()
+   {
+      SelectSeries(1);
+      SetTexts("TextBox", "10.0", "0,02", "0.05", "50", "2");
+      double r, sumOfSquares;
+      // Figures for the curve; the straight line must give different ones for the same coefficients.
+      LMProcessor.PrepareCalculatedData(LMProcessorTests.Series(),
+         new LMProcessor.FunctionCoeffs { A = 10, B = 0.02, C = 0.05, X0 = 50, Y0 = 2 }, out r, out sumOfSquares);
+
+      Find<Button>("DrawButton").PerformClick();
+      string lineSumOfSquares = Find<TextBox>("SOSTextBox").Text;
+      // The coefficients are entered again in case a new selection resets them.
+      Find<ListBox>("DataListBox").SelectedIndex = 0;
+      SetTexts("TextBox", "10.0", "0,02", "0.05", "50", "2");
+      Find<Button>("DrawButton").PerformClick();
+
+      Assert.NotEqual(sumOfSquares.ToString("f4"), lineSumOfSquares);
+      Assert.Equal(sumOfSquares.ToString("f4"), Find<TextBox>("SOSTextBox").Text);
+      Assert.Equal(r.ToString("f4"), Find<TextBox>("RTextBox").Text);
+   }
+
+   [Fact]
    public void StatusLabelsHideAndShowTheCurves()
    {
       SelectCurve();
